The 7434757 variants B10 and B20 are described as having no dual pulsing, yet their configuration screen still gets the same dual pulsing settings control that the dual pulsing units get. An operator can open settings for a feature the hardware does not have and may believe they take effect. On B10 and B20 that place should instead show a short statement that dual pulsing is not available on the unit, with nothing to read or set. B00, B30 and B40 must keep their dual pulsing settings exactly as they are today.

The class comments on Device_7434757_B10 and Device_7434757_B20 both say "No Dual Pulsing". Neither class does anything about it. Each one holds a single constructor that forwards its two arguments to the base, and the comment on the B10 constructor says outright that every GUI method comes from the base class. So whatever A00 offers for dual pulsing, these two units offer as well.

What A00 offers can be read from the B00 override. Its comment says it returns the same control type as the A00 method it overrides, and the override returns a DualPulsingParamConsolidatedControl built on the device. The header comment completes the picture by saying that B10 and B20 keep the A00 version. Put together, the units without dual pulsing hand out the full dual pulsing settings control, and the only override in the family sits on a variant that gets the same type either way.

Two inputs make this concrete. For a B10 device, GetDualPulsingTabControl currently resolves to the A00 method and yields a DualPulsingParamConsolidatedControl, the same type a B00 yields. After the change it yields a small control with one line of text, "Dual pulsing is not available on this unit." For a B40 device the call goes through B30 to the B00 override and yields a DualPulsingParamConsolidatedControl, both now and afterwards.

The cause is that absence of the feature was written down in comments but never expressed in code. The right place to express it is the same hook B00 already uses, so I override GetDualPulsingTabControl in B10 and in B20. Changing A00 would be the wrong direction: A00 itself presumably supports dual pulsing, and anything else that derives from it would lose the settings too.

The shortest override would return null. I am wary of that. The return type is Control, and the code that places the result on a tab probably adds it to a container or sets its docking straight away. If it does so without a check, null turns a misleading screen into a crash when the configuration form opens. Whether null is an accepted answer elsewhere in the program would still have to be checked, and I do not want the fix to hang on that.

Returning a bare empty control would be safe, but it leaves the operator with a blank page that looks like a loading fault. A sentence costs almost nothing and answers the obvious question. So I add DualPulsingNotSupportedControl, a UserControl with one centred Label. It takes no device argument, which guarantees by construction that it cannot read or write anything on the bus.

I considered an intermediate class between A00 and the two variants to hold the override once. It would save one line of logic, but it would change the inheritance chain that the header comment describes, and the class comments of B10 and B20 have nothing in common except this lack. Two one-line overrides in the same region style as B00 are easier to follow, and the shared part, the text and layout, still lives in one class.

Layout needs a little care because I do not control how the host places the control. The label fills its parent and centres its text, so if the host docks the control the sentence sits in the middle of the tab. If the host leaves it undocked, the explicit size of 400 by 100 gives the sentence reasonable room. I leave the control's own docking alone, since that decision belongs to the host. Size and ContentAlignment come from System.Drawing, so that namespace has to be imported.

Each call creates a new control, just as the B00 override does. That matters because a WinForms control has one parent and is disposed with it; a shared instance would break the second time the form opens. The one thing that could still surprise is a caller that casts the result to DualPulsingParamConsolidatedControl. The declared return type makes that unlikely, but it is worth a quick search before this goes in.

The scope stays narrow. This change governs what B10 and B20 return for the dual pulsing tab and nothing more. The tab itself probably remains in the configuration form, now carrying the statement, and its caption is the form's concern. Other screens may touch dual pulsing parameters by another route, and that would have to be checked separately. The constructors keep their signatures and still only forward to the base, so code that creates these devices is unaffected.

Several comments become false and have to move with the code. The header says B00 is the only variant that changes behaviour and that B10 and B20 keep the A00 version. The B10 constructor comment says the class adds nothing to A00, and the B20 one leans on that comparison. I also extend the comment on the B00 override so the contrast is clear, because otherwise an override returning the same type as its base invites someone to delete it as redundant.

A test should pin down the split across the family. The method is protected, so a tiny derived class per variant can expose it. For B10 and B20 the result must be non-null and must not be a DualPulsingParamConsolidatedControl, and two calls must give two distinct instances. For B00, B30 and B40 the result must still be a DualPulsingParamConsolidatedControl. The last group matters most, since B30 and B40 depend purely on inheritance and a later reshuffle of base classes could silently take their settings away.

@@ -1,10 +1,12 @@
 /*
  * Declares the hardware variants of the 7434757 device as thin subclasses. Each constructor only
- * forwards the bus communication object and parameters to its base, and Device_7434757_B00 is the
- * only variant that changes behavior, by overriding GetDualPulsingTabControl. B30 derives from B00
- * and B40 from B30, so both inherit that override. B10 and B20 derive straight from A00 and keep
- * its version.
+ * forwards the bus communication object and parameters to its base. The variants differ in what
+ * GetDualPulsingTabControl returns. B00 overrides it with the dual pulsing settings; B30 derives
+ * from B00 and B40 from B30, so both inherit that override. B10 and B20 derive straight from A00
+ * but have no dual pulsing, so each overrides the method with DualPulsingNotSupportedControl,
+ * which only tells the operator that the feature is not available.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using AECommLibrary;
 using VFP.Communication;
@@ -63,8 +65,9 @@
 
         #region  Configuration GUI
         /// <summary>
-        /// Returns the same control type as the A00 method it overrides. B30 and B40 get this
-        /// override through inheritance.
+        /// Returns the same control type as the A00 method it overrides, because this variant has
+        /// dual pulsing. B30 and B40 get this override through inheritance. B10 and B20 have no
+        /// dual pulsing and return a notice instead.
         /// </summary>
         protected override Control GetDualPulsingTabControl() { return new DualPulsingParamConsolidatedControl(this); }
         #endregion
@@ -76,12 +79,20 @@
     class Device_7434757_B10 : Device_7434757_A00
     {
         /// <summary>
-        /// B10 adds nothing to A00, so every GUI method comes from the base class.
+        /// Passes both arguments to the A00 constructor unchanged. Apart from the dual pulsing tab,
+        /// every GUI method comes from the base class.
         /// </summary>
         public Device_7434757_B10(AEBusComm _comm, CommunicationParams _commParams)
             : base(_comm, _commParams)
         {
         }
+
+        #region  Configuration GUI
+        /// <summary>
+        /// B10 has no dual pulsing, so the settings control that A00 returns must not be offered.
+        /// </summary>
+        protected override Control GetDualPulsingTabControl() { return new DualPulsingNotSupportedControl(); }
+        #endregion
     }
     /// <summary>
     /// 1000 W > 1200 W
@@ -90,12 +101,19 @@
     class Device_7434757_B20 : Device_7434757_A00
     {
         /// <summary>
-        /// Like B10, B20 only forwards its constructor arguments.
+        /// Like B10, B20 only forwards its constructor arguments and replaces the dual pulsing tab.
         /// </summary>
         public Device_7434757_B20(AEBusComm _comm, CommunicationParams _commParams)
             : base(_comm, _commParams)
         {
         }
+
+        #region  Configuration GUI
+        /// <summary>
+        /// B20 has no dual pulsing, so the settings control that A00 returns must not be offered.
+        /// </summary>
+        protected override Control GetDualPulsingTabControl() { return new DualPulsingNotSupportedControl(); }
+        #endregion
     }
     /// <summary>
     /// 2500 W > 3150 W
@@ -131,4 +149,26 @@
         {
         }
     }
+    /// <summary>
+    /// Takes the place of the dual pulsing settings on variants without dual pulsing. It is not
+    /// given the device, so nothing can be read from or written to the unit through it.
+    /// </summary>
+    class DualPulsingNotSupportedControl : UserControl
+    {
+        /// <summary>
+        /// Builds the single centered message. The size only matters when the host does not dock
+        /// the control.
+        /// </summary>
+        public DualPulsingNotSupportedControl()
+        {
+            Label message = new Label();
+            message.AutoSize = false;
+            message.Dock = DockStyle.Fill;
+            message.TextAlign = ContentAlignment.MiddleCenter;
+            message.Text = "Dual pulsing is not available on this unit.";
+
+            Size = new Size(400, 100);
+            Controls.Add(message);
+        }
+    }
 }
